Every time a member is added to BrSocketOptionName, someone also has to hand-write a matching line in the translation table. If that line is forgotten, the option compiles fine and only fails later, when a socket subclass tries to set it and gets a bare KeyNotFoundException. All 43 existing entries pair members with identical names, so the table adds nothing a name match would not give. The name table should follow the two enums automatically. The existing options must keep translating exactly as they do now, and wrapper members with no platform counterpart must still fail on lookup as they do today.

The constructor builds two per-instance dictionaries from collection initializers. The level table has five entries: IP, IPv6, Socket, Tcp and Udp. The name table has 43 entries. In every name entry the key and the value carry the same member name, for example BrSocketOptionName.ReuseAddress mapped to SocketOptionName.ReuseAddress. As far as I know of the program, BrSocket and BrUdpSocket both derive from this class and index these dictionaries when they forward option calls. The tables therefore define which wrapper options actually work.

The weakness is that the name table is a second copy of information the enums already hold. The rule it encodes is "same name on both sides", and nothing enforces it. If the wrapper enum gains a member and nobody edits this table, the failure is silent until runtime: the indexer throws KeyNotFoundException at the subclass call site, and the message does not say which option was meant. The comment above the table admits as much, saying a member "must have an entry here". That rule should be enforced by construction, not by reviewers.

The header comment deliberately avoids casting: "the wrapper enums need not share the platform's numeric values". So the straightforward shortcut of casting a wrapper value to SocketOptionName is ruled out. Matching by member name keeps that property. I look up the wrapper member's name and parse the platform member with that same name. The numeric value of the wrapper member plays no part. This is exactly the relation the 43 hand-written lines already express.

I will apply the derivation only to the name table. The level table already lists every member that SocketOptionLevel has, so deriving it gains nothing. The explicit five lines are also easier to read than a reflective build. I will add a sentence to its doc comment saying why it stays hand-written, so nobody later "fixes" the inconsistency.

The helper is a private static generic method over two struct type parameters. It walks Enum.GetNames for the wrapper type, skips names for which Enum.IsDefined on the platform type is false, and parses both sides with Enum.Parse. I avoid an Enum constraint so the code compiles regardless of the language version the project targets. Both IsDefined and Parse are case-sensitive with these overloads, so "IPOptions" will not accidentally match a differently cased name. A wrapper member whose name has no platform counterpart simply gets no entry. That preserves today's behaviour for such members: the subclass indexer still throws KeyNotFoundException, and the header comment stays true.

Consider two examples. BrSocketOptionName.ReuseAddress gives SocketOptionName.ReuseAddress today, through its explicit line. Under the new code it resolves the same way: GetNames yields "ReuseAddress", IsDefined is true, and Parse returns the same platform member. BrSocketOptionName.Debug maps to SocketOptionName.Debug today. The platform enum has members sharing Debug's numeric value, such as IPOptions and NoDelay. Even so, the name match still returns the member named Debug, and since the values are equal the socket sees the same option number as before. The caller-visible difference is for a wrapper member that exists on the platform under the same name but was never listed. Today it throws KeyNotFoundException; afterwards it translates. That is the point of the change, and the task names it.

Aliases need care. If two wrapper names share one numeric value, they share one dictionary key. Using Add blindly would throw ArgumentException in the constructor, and that would break construction of every socket. I keep the first name met and skip later aliases. Any alias among the 43 existing members would already have made the old initializer throw, so those members are currently distinct keys and their mappings cannot shift. An unlisted alias that collides with a listed member and names a different platform option is the one case where first-wins could matter. I consider that unlikely, and a test should confirm it. I will also rewrite the field doc that warned about Add throwing on repeated keys, because it no longer describes how the table is filled.

The tables are still built in every constructor call, so the "built fresh" comment remains accurate. Each instance still owns its own copy. The reflective build costs a little more per construction than the initializer did. Sockets are not created in tight loops, so I accept that rather than introducing shared state, which the existing comment explicitly rules out.

A test should pin down the following. For every one of the 43 previously listed pairs, the derived table returns the identical SocketOptionName. For every BrSocketOptionName member, the table either contains it mapped to the same-named platform member, or the platform enum has no member of that name. An unmapped wrapper member must still produce KeyNotFoundException through a subclass. Constructing BrUdpSocket and BrSocket must not throw.

Outside the constructor, the header comment gets one extra sentence explaining that the name table is derived, so the next reader does not hunt for a list. The name-table field doc and the constructor comment are rewritten to describe the name rule instead of a hand-maintained list. Nothing else in the class or its callers needs to change: the protected field names and types stay exactly as they are.

@@ -4,7 +4,8 @@
  * both keys each time they forward a SetSocketOption call to a real Socket. Lookup goes by key
  * rather than by casting, so the wrapper enums need not share the platform's numeric values. A
  * wrapper value with no entry makes the dictionary indexer throw KeyNotFoundException at the call
- * site.
+ * site. The name table is derived from member names, so a wrapper member is translated as soon as
+ * the platform enum has a member spelled the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,13 @@
     {
         /// <summary>
         /// Maps each wrapper level to the platform level of the same name. It covers IP, IPv6,
-        /// Socket, Tcp and Udp, so any other wrapper level fails on lookup.
+        /// Socket, Tcp and Udp, so any other wrapper level fails on lookup. It stays written out by
+        /// hand because those five are every level the platform enum defines.
         /// </summary>
         protected Dictionary<BrSocketOptionLevel, SocketOptionLevel> socketOptionLevelDic;
         /// <summary>
-        /// Keys must be unique: the collection initializer calls Add, so a repeated key would throw
-        /// ArgumentException when the object is constructed.
+        /// Filled by member name: each wrapper name that also names a platform member gets an entry.
+        /// Wrapper aliases share one key, and the first name met keeps the entry.
         /// </summary>
         protected Dictionary<BrSocketOptionName, SocketOptionName> socketOptionNameDic;
         public BrSocketOption()
@@ -39,54 +41,35 @@
                 {BrSocketOptionLevel.Tcp,SocketOptionLevel.Tcp},
                 {BrSocketOptionLevel.Udp,SocketOptionLevel.Udp},
             };
-            // Every entry pairs identical member names. A BrSocketOptionName member must have an
-            // entry here, or setting it through a subclass throws KeyNotFoundException.
-            socketOptionNameDic = new Dictionary<BrSocketOptionName, SocketOptionName>()
+            // Each BrSocketOptionName member is paired with the SocketOptionName member of the same
+            // name. A member with no such counterpart gets no entry, and setting it through a
+            // subclass throws KeyNotFoundException.
+            socketOptionNameDic = BuildTableByName<BrSocketOptionName, SocketOptionName>();
+        }
+
+        /// <summary>
+        /// Pairs every member of TWrapper with the TPlatform member spelled the same way
+        /// (case-sensitive). Numeric values play no part, so the two enums may number differently.
+        /// </summary>
+        private static Dictionary<TWrapper, TPlatform> BuildTableByName<TWrapper, TPlatform>()
+            where TWrapper : struct
+            where TPlatform : struct
+        {
+            Dictionary<TWrapper, TPlatform> table = new Dictionary<TWrapper, TPlatform>();
+            foreach (string name in Enum.GetNames(typeof(TWrapper)))
             {
-                {BrSocketOptionName.AcceptConnection,SocketOptionName.AcceptConnection},
-                {BrSocketOptionName.AddMembership,SocketOptionName.AddMembership},
-                {BrSocketOptionName.AddSourceMembership,SocketOptionName.AddSourceMembership},
-                {BrSocketOptionName.BlockSource,SocketOptionName.BlockSource},
-                {BrSocketOptionName.Broadcast,SocketOptionName.Broadcast},
-                {BrSocketOptionName.BsdUrgent, SocketOptionName.BsdUrgent},
-                {BrSocketOptionName.ChecksumCoverage,SocketOptionName.ChecksumCoverage},
-                {BrSocketOptionName.Debug,SocketOptionName.Debug},
-                {BrSocketOptionName.DontFragment,SocketOptionName.DontFragment},
-                {BrSocketOptionName.DontLinger,SocketOptionName.DontLinger},
-                {BrSocketOptionName.DontRoute,SocketOptionName.DontRoute},
-                {BrSocketOptionName.DropMembership,SocketOptionName.DropMembership},
-                {BrSocketOptionName.DropSourceMembership,SocketOptionName.DropSourceMembership},
-                {BrSocketOptionName.Error,SocketOptionName.Error},
-                {BrSocketOptionName.ExclusiveAddressUse,SocketOptionName.ExclusiveAddressUse},
-                {BrSocketOptionName.Expedited,SocketOptionName.Expedited},
-                {BrSocketOptionName.HeaderIncluded,SocketOptionName.HeaderIncluded},
-                {BrSocketOptionName.HopLimit,SocketOptionName.HopLimit},
-                {BrSocketOptionName.IPOptions,SocketOptionName.IPOptions},
-                {BrSocketOptionName.IpTimeToLive,SocketOptionName.IpTimeToLive},
-                {BrSocketOptionName.KeepAlive,SocketOptionName.KeepAlive},
-                {BrSocketOptionName.Linger,SocketOptionName.Linger},
-                {BrSocketOptionName.MaxConnections,SocketOptionName.MaxConnections},
-                {BrSocketOptionName.MulticastInterface,SocketOptionName.MulticastInterface},
-                {BrSocketOptionName.MulticastLoopback,SocketOptionName.MulticastLoopback},
-                {BrSocketOptionName.MulticastTimeToLive,SocketOptionName.MulticastTimeToLive},
-                {BrSocketOptionName.NoChecksum,SocketOptionName.NoChecksum},
-                {BrSocketOptionName.NoDelay,SocketOptionName.NoDelay},
-                {BrSocketOptionName.OutOfBandInline,SocketOptionName.OutOfBandInline},
-                {BrSocketOptionName.PacketInformation,SocketOptionName.PacketInformation},
-                {BrSocketOptionName.ReceiveBuffer,SocketOptionName.ReceiveBuffer},
-                {BrSocketOptionName.ReceiveLowWater,SocketOptionName.ReceiveLowWater},
-                {BrSocketOptionName.ReceiveTimeout,SocketOptionName.ReceiveTimeout},
-                {BrSocketOptionName.ReuseAddress,SocketOptionName.ReuseAddress},
-                {BrSocketOptionName.SendBuffer,SocketOptionName.SendBuffer},
-                {BrSocketOptionName.SendLowWater,SocketOptionName.SendLowWater},
-                {BrSocketOptionName.SendTimeout,SocketOptionName.SendTimeout},
-                {BrSocketOptionName.Type,SocketOptionName.Type},
-                {BrSocketOptionName.TypeOfService,SocketOptionName.TypeOfService},
-                {BrSocketOptionName.UnblockSource,SocketOptionName.UnblockSource},
-                {BrSocketOptionName.UpdateAcceptContext,SocketOptionName.UpdateAcceptContext},
-                {BrSocketOptionName.UpdateConnectContext,SocketOptionName.UpdateConnectContext},
-                {BrSocketOptionName.UseLoopback,SocketOptionName.UseLoopback},
-            };
+                if (!Enum.IsDefined(typeof(TPlatform), name))
+                {
+                    continue;
+                }
+                TWrapper key = (TWrapper)Enum.Parse(typeof(TWrapper), name);
+                // Aliases share one key; the first name met keeps the entry.
+                if (!table.ContainsKey(key))
+                {
+                    table.Add(key, (TPlatform)Enum.Parse(typeof(TPlatform), name));
+                }
+            }
+            return table;
         }
     }
 }
